The weapon ignores how long the attack button is held: the release hook is empty, so a player must mash to get through a combo. Any pause after an attack also throws the combo back to its first attack, even a brief one. Designers want two per-weapon options. One keeps chaining attacks while the button stays held, with an optional loop past the last attack. The other lets a press soon after an attack ends continue with the next attack of the combo. With both options left at their defaults, weapons must behave exactly as today.

Today a weapon knows only two kinds of input. `Attack()` either starts attack 0, when nothing is running, or sets `attackQueued` when an attack is in progress. At the end of `swing`, the queued flag decides whether `currentAttack` is cleared and what `AttackCompleted` reports. `registerButtonReleased()` is already wired to the player's button-release event, but its body is empty. So the weapon cannot tell a held button from a tapped one. Once an attack finishes without a queued press, `currentAttack` drops to -1, and the next `Attack()` always calls `startAttack( 0 )`, no matter how soon it comes.

Both gaps come from the weapon keeping no input state beyond `attackQueued`. It forgets where a combo stopped, and it has no notion of the button being down. I want to add both, driven by two serialized settings. Their defaults must reproduce the present behaviour, because every existing weapon prefab relies on it. The world tests also record the indices passed to `AttackStarted`.

For holding, `Attack()` sets a `buttonHeld` flag, and `registerButtonReleased()` clears it. At the end of `swing`, the completion counts as queued when a press was queued, as before. It also counts as queued when `chainWhileHeld` is on and the button is still held. I put the chain decision there rather than in a timer or in `Update`. The queued path already exists: the weapon reports `AttackCompleted( true )`, and the player character answers by calling `ComboAttack()`, which advances modulo `attacks.Length`. A held chain therefore flows through the same path as a mashed one. Nothing new is needed on the caller's side.

A held chain that loops forever is not always wanted, so I add `holdLoopsCombo`. With it off, holding the button chains only while `currentAttack + 1 < attacks.Length`. Once the last attack ends, the weapon reports `AttackCompleted( false )` and goes idle. The player then has to press again. Explicit presses during an attack still queue and wrap exactly as before, because `attackQueued` is ORed in without any such condition.

For the combo window, when an attack completes without being queued, I record its index in `lastFinishedAttack` and set `comboExpiresAt` to `Time.time` plus `comboResetTime`, clamped at zero. `Attack()` no longer hard-codes 0. It asks a small helper, `comboStartIndex()`, for the index. The helper returns `( lastFinishedAttack + 1 ) % attacks.Length` while `Time.time` is still below the expiry, and 0 otherwise. I considered reusing `currentAttack` and not clearing it, but that would break `allowMoment()` and `getCurrentAttack()`. Both read -1 as "not attacking", and the animation code probably depends on that.

Here is an example with three attacks and `comboResetTime` at 0.5. Attack 1 finishes unqueued at t = 10.0, so the window runs to 10.5. A press at t = 10.3 currently starts attack 0. Under the new logic, 10.3 is below 10.5 and the press starts attack (1 + 1) % 3 = 2. A press at t = 10.6 starts attack 0 either way. With the default of 0, the expiry equals the completion time. Since the test is strictly less-than, even a press in the same frame gets 0, which matches today.

For the hold example, take `chainWhileHeld` on and `holdLoopsCombo` off, with the button held through attack 0. Currently `swing` sees no queued press, clears `currentAttack`, and reports false. Under the new logic, 0 + 1 < 3, so it reports true and keeps `currentAttack`, and the caller's `ComboAttack()` starts attack 1. Held through attack 2, the chain stops: 2 + 1 is not below 3, so the weapon reports false and goes idle.

The window must not survive an interruption. `AbortAttack()`, which the player character probably calls when frenzy begins or the player is hit, resets `lastFinishedAttack` to -1 and `comboExpiresAt` to 0. The next press then starts from the top. `startAttack` also clears `lastFinishedAttack`, so the window is used up by the attack that consumes it. A stale index cannot leak into a later press. I leave `buttonHeld` alone on abort, since the button may still be physically down. Because the chain is only evaluated at the end of a running swing, an aborted weapon cannot chain by itself anyway.

The fragile case is a weapon switched or deactivated while the button is held. The player character probably unsubscribes `registerButtonReleased` when it swaps weapons, so the release never reaches the old weapon. If that weapon is equipped again, a stale `buttonHeld` would make its first attack chain without input. I add an `OnDisable` that clears `buttonHeld` and the window. I deliberately do not touch `currentAttack` or `attackQueued` there, because that would change behaviour beyond this task.

An empty `attacks` array behaves as before. `comboStartIndex()` returns 0 when the length is 0, and `startAttack( 0 )` fails the same way it does today. Frenzy in `Update` is separate from all of this, since it uses neither the queue nor the window.

The header comment says presses during an attack queue the next one and says nothing else about input. I extend it to describe holding and the resume window, so it stays true.

Tests should pin the defaults first. A press after completion must still report `AttackStarted( 0 )`, and a held button without `chainWhileHeld` must report `AttackCompleted( false )`. Then, with the window enabled, a press inside it must start the next index and a press after it must start 0, and `AbortAttack()` must reset the window. With holding enabled, the chain must stop after the last attack unless `holdLoopsCombo` is set. Calling `registerButtonReleased()` mid-attack must make that attack complete unqueued.

@@ -1,8 +1,10 @@
 /*
  * A weapon in the player's hand: its attacks in combo order. An attack starts (AttackStarted with its
  * index), its damage point hits at the attack's frame, and it completes when its animation ends;
- * presses during an attack queue the next one of the combo, which AttackCompleted reports. In frenzy
- * the first attack's damage point hits again and again.
+ * presses during an attack queue the next one of the combo, which AttackCompleted reports. A weapon can
+ * also chain its combo for as long as the attack button stays held (once through, or looping), and a
+ * press shortly after an attack finished can carry on with the next attack instead of starting over.
+ * In frenzy the first attack's damage point hits again and again.
  */
 using System;
 using System.Collections;
@@ -19,11 +21,20 @@
 	public WeaponType type;
 	[SerializeField] private string walkAnimationName = "walk";
 	[SerializeField] private Attack[] attacks = new Attack[0];
+	[Tooltip( "Keep chaining the combo while the attack button stays held." )]
+	[SerializeField] private bool chainWhileHeld = false;
+	[Tooltip( "When chaining while held, wrap from the last attack back to the first." )]
+	[SerializeField] private bool holdLoopsCombo = false;
+	[Tooltip( "Seconds after an attack ends during which a press continues the combo instead of restarting it." )]
+	[SerializeField] private float comboResetTime = 0f;
 
 	private int currentAttack = -1;
 	private bool attackQueued;
 	private bool frenzyAttack;
 	private float nextFrenzyHit;
+	private bool buttonHeld;
+	private int lastFinishedAttack = -1;
+	private float comboExpiresAt;
 
 	public Attack getCurrentAttack()
 	{
@@ -39,6 +50,7 @@
 
 	public void registerButtonReleased()
 	{
+		buttonHeld = false;
 	}
 
 	public string getWalkAnimationName()
@@ -48,12 +60,13 @@
 
 	public void Attack()
 	{
+		buttonHeld = true;
 		if( currentAttack >= 0 )
 		{
 			attackQueued = true;
 			return;
 		}
-		startAttack( 0 );
+		startAttack( comboStartIndex() );
 	}
 
 	public void ComboAttack()
@@ -76,6 +89,15 @@
 		StopAllCoroutines();
 		currentAttack = -1;
 		attackQueued = false;
+		lastFinishedAttack = -1;
+		comboExpiresAt = 0f;
+	}
+
+	private int comboStartIndex()
+	{
+		if( lastFinishedAttack < 0 || attacks.Length == 0 || Time.time >= comboExpiresAt )
+			return 0;
+		return ( lastFinishedAttack + 1 ) % attacks.Length;
 	}
 
 	private void startAttack( int _index )
@@ -83,6 +105,7 @@
 		StopAllCoroutines();
 		currentAttack = _index;
 		attackQueued = false;
+		lastFinishedAttack = -1;
 		if( AttackStarted != null )
 			AttackStarted( _index );
 		StartCoroutine( swing( attacks[ _index ] ) );
@@ -96,12 +119,25 @@
 		if( _attack.damagePoint != null )
 			_attack.damagePoint.applyDamage( _attack.damage, _attack.damagaFallofType );
 		yield return new WaitForSeconds( Mathf.Max( 0f, length - hitTime ) );
-		bool queued = attackQueued;
+		bool heldChain = chainWhileHeld && buttonHeld
+			&& ( holdLoopsCombo || currentAttack + 1 < attacks.Length );
+		bool queued = attackQueued || heldChain;
 		if( !queued )
+		{
+			lastFinishedAttack = currentAttack;
+			comboExpiresAt = Time.time + Mathf.Max( 0f, comboResetTime );
 			currentAttack = -1;
+		}
 		attackQueued = false;
 		if( AttackCompleted != null )
 			AttackCompleted( queued );
+	}
+
+	void OnDisable()
+	{
+		buttonHeld = false;
+		lastFinishedAttack = -1;
+		comboExpiresAt = 0f;
 	}
 
 	void Update()
